The equip detail panel does not fully reflect the equip bound to it. The red "better equip owned" marker is never refreshed, so it keeps whatever state it had, even when the panel is blanked. A property that the equip gains only as a bonus is missing from the list. Slot handling assumes exactly four gem cells, whatever the panel has wired. On every refresh the marker, the whole property list (bonus-only entries as base 0, where bonuses are shown at all) and every wired slot cell should match the item. Existing property lines keep their text, and panels without a marker keep working.

The panel has one job, which is to show the bound User_equip, and I find three spots where it falls short. They share a cause: the refresh was written around a fixed picture of the panel and the item, with base properties only, four cells and no marker. I treat them as one piece of work, because the result I want is that after a refresh nothing on the panel is stale or left out.

The marker is the clearest gap. UpdateReadMessage already holds the rule: it takes the user's equips of the same career and type and looks for one whose quality is higher than that of the bound item. But the method is private and the refresh never calls it, so red stays as the prefab or the last outside change left it. UpdateUINull empties the texts and hides the icon container and the slot cells, yet it does not touch red either.

The rule itself reads sensibly, so I keep it and only give it a caller. UpdateUI calls it last, after the name, the properties and the slots. If the lookup ever fails, the visible content of the panel is already filled in by then.

Calling it on every refresh raises one new concern. Today the null check on red comes after the lookup, which costs nothing while the method never runs. Once it runs each time, a panel with no marker wired would fetch and search the list for no purpose, and would be exposed to any failure in that lookup. So I check red first and return early. After that the final line can set the active state directly from index != -1, which is the same condition as the present conditional expression. UpdateUINull gets its own null-checked call that hides the marker.

The property list is the second gap. The present loop walks equipBaseProperty.Keys and uses equipAddProperty only to look up a bonus for a key it already has. A key that exists in the difference between Property and BaseProperty, but not in the base dictionary, is never visited. The array is also sized from the base key count, so it has no room for such a line. The player then gets a bonus that the panel never mentions.

Take a base of attack 10 and a bonus dictionary of attack 5 and crit 3, with a positive RankCoefficient. The present lines give one line, attack:10 followed by a green +5, and crit is lost. With the new lines the first line is the same, character for character, and a second one follows: crit:0 with a green +3. If the bonus dictionary holds only crit 3, the attack line still ends in +0 as it does now, and the crit line comes after it.

I considered walking the keys of the total Property instead, which would need one loop rather than two. That could change the order of the existing lines, and it would make me recompute the base part for each key. Keeping the base loop first and appending the bonus-only keys afterwards leaves the existing lines where players expect them and puts the new information at the end.

A bonus-only line appears only when RankCoefficient is positive. That is the condition under which the present code shows any bonus at all, so an equip with a coefficient of 0 keeps a list of plain base values. Showing the extra keys regardless would mean a bonus-only property is visible while bonuses on base properties are hidden, which would be inconsistent. I read the condition once into showBonus and use it for both loops.

Both loops need the same text format, so I move it into a small static helper, FormatPropertyLine. It takes the two values as object because I do not want to commit to the value type that ToDictionary returns. The present expression pairs a dictionary value with the literal "0", so that type is probably string, and concatenation yields the same text either way. The number of lines is no longer known up front, so the lines collect in a List<string>, which needs System.Collections.Generic. They are turned back into a string array for StringExtensions.ToString, so that call receives the same argument type as before.

One assumption deserves a check: whether ToDictionary drops zero values. The existing fallback to "0" for missing keys suggests that it does, in which case a bonus-only key always carries a real amount. If it kept zeros instead, the base dictionary would probably hold every key already and the second loop would add nothing. Neither case should produce a meaningless line with 0 and +0.

The slot cells are the third gap. equipStoneSlotCell is a serialized array, so its length is decided per panel, and UpdateUINull already loops over all of it. The refresh, however, allocates four view models and loops to a literal 4. With five wired cells, the fifth is hidden when the panel is blanked and never handled by a refresh, so an item with slot 5 would not show its last slot. With three wired cells, the loop goes on to index 3, for which there is no cell. Taking both the allocation and the loop bound from equipStoneSlotCell.Length settles both cases, and a panel with four cells goes through the same four steps as today.

I also thought about sizing by BaseEquipLv.slot, but that would leave the cells above the count untouched, and they have to be refreshed so that they get hidden. The wired cells are the right bound and the slot count remains the visibility test. An item with more slots than the panel has cells still cannot show them all; that is a matter for the prefab. The view-model array is created once and kept, which is fine because the wired array is not expected to change while the panel lives.

With these additions UpdateUI would become long, so I divide it: it keeps the icon and the name, then calls UpdateProperty, UpdateStoneSlots and UpdateReadMessage. The comments that speak of four cells need to change with it, as does the header, which should now mention the marker. For callers nothing moves: HeroEquipController sets and clears changeEquip on this cell, and that action keeps its type and meaning.

A test should pin down a few things. Binding an item while a higher-quality equip of the same career and type is owned turns the marker on, binding the best one turns it off, and blanking the panel hides it. A panel with red unassigned refreshes without error. The two property dictionaries above give exactly the two lines described, and a coefficient of 0 gives only attack:10. Panels with three and five cells refresh cleanly, showing the cells below the slot count. In the prefab I would also check where the marker sits: if it is a child of the change button, which both UpdateUI and UpdateUINull deactivate, it will not be seen even when it is active.

@@ -1,10 +1,11 @@
 /*
  * Renders one worn equip into a detail panel from the bound User_equip. It fills a reused
- * CommonCell icon, the name, a property list and four gem-slot cells, and UpdateUINull blanks all
- * of these. OnClickChangeEquip passes the bound item to whatever handler the owner put in
- * changeEquip.
+ * CommonCell icon, the name, a property list, every wired gem-slot cell and the red marker for a
+ * better owned equip, and UpdateUINull blanks all of these. OnClickChangeEquip passes the bound
+ * item to whatever handler the owner put in changeEquip.
  */
 using System;
+using System.Collections.Generic;
 using DB;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +23,8 @@
 	[SerializeField] EquipStoneSlotCell[] equipStoneSlotCell;
 	public Action<User_equip> changeEquip;
 	/// <summary>
-	/// Four view-model objects kept across refreshes, so each slot cell is given the same instance
-	/// pointed at the current item.
+	/// One view-model object per wired slot cell, kept across refreshes, so each slot cell is given
+	/// the same instance pointed at the current item.
 	/// </summary>
 	EquipStoneSlotCellVo[] equipStoneSlotCellVo;
 
@@ -53,31 +54,74 @@
 		Base_equip baseEquip = equip.BaseEquip;
 
 		txtEquipName.text = baseEquip.name;
+		UpdateProperty();
+		UpdateStoneSlots();
+		UpdateReadMessage();
+	}
+
+	/// <summary>
+	/// Fills the property list: the base properties first, then the properties that the equip has
+	/// only through its bonus.
+	/// </summary>
+	void UpdateProperty()
+	{
+		User_equip equip = Data;
+		bool showBonus = equip.RankCoefficient > 0;
 		
 		var equipBaseProperty = equip.BaseProperty.ToDictionary();
 		var equipAddProperty = (equip.Property - equip.BaseProperty).ToDictionary();
-		float rankCoefficient = equip.RankCoefficient;
-		string[] txtEquipPropertyString = new string[equipBaseProperty.Keys.Count];
-		int count = 0;
+		List<string> propertyLines = new List<string>();
 		// Each line is key:base value. When RankCoefficient is positive, a green bonus taken from
 		// Property minus BaseProperty follows it, or +0 for keys missing from that difference. For
 		// example, base 10 and total 15 give "key:10 +5".
 		foreach (string key in equipBaseProperty.Keys)
 		{
-			txtEquipPropertyString[count] = key + ":" + equipBaseProperty[key] + (rankCoefficient > 0 ? " <color=#a5ffa7ff>+" + (equipAddProperty.ContainsKey(key) ? equipAddProperty[key] : "0") + "</color>" : string.Empty);
-			count++;
+			propertyLines.Add(FormatPropertyLine(key, equipBaseProperty[key], equipAddProperty.ContainsKey(key) ? equipAddProperty[key] : "0", showBonus));
 		}
 
-		txtEquipProperty.text = StringExtensions.ToString(txtEquipPropertyString, "\n");
+		// Keys that only the bonus has follow with a base of 0, for example "key:0 +3". They are
+		// left out when bonuses are not shown at all.
+		if (showBonus)
+		{
+			foreach (string key in equipAddProperty.Keys)
+			{
+				if (!equipBaseProperty.ContainsKey(key))
+				{
+					propertyLines.Add(FormatPropertyLine(key, "0", equipAddProperty[key], showBonus));
+				}
+			}
+		}
+
+		txtEquipProperty.text = StringExtensions.ToString(propertyLines.ToArray(), "\n");
+	}
+
+	/// <summary>
+	/// Builds one line of the property list, with the bonus in green when it is to be shown.
+	/// </summary>
+	static string FormatPropertyLine(string key, object baseValue, object bonusValue, bool showBonus)
+	{
+		string line = key + ":" + baseValue;
+		if (showBonus)
+		{
+			line += " <color=#a5ffa7ff>+" + bonusValue + "</color>";
+		}
+		return line;
+	}
+
+	/// <summary>
+	/// Points every wired slot cell at the current item and shows as many as the item has slots.
+	/// </summary>
+	void UpdateStoneSlots()
+	{
 		if (equipStoneSlotCellVo == null)
 		{
-			equipStoneSlotCellVo = new EquipStoneSlotCellVo[4];
+			equipStoneSlotCellVo = new EquipStoneSlotCellVo[equipStoneSlotCell.Length];
 		}
 		int userEquipGemsCount = Data.Gems.Count;
 		int gemSlots = Data.BaseEquipLv.slot;
 		// Every slot cell gets its data, but only indexes below BaseEquipLv.slot stay visible;
-		// with slot 2, cells 0 and 1 show and cells 2 and 3 hide.
-		for (int i = 0; i < 4; i++)
+		// with four cells and slot 2, cells 0 and 1 show and cells 2 and 3 hide.
+		for (int i = 0; i < equipStoneSlotCell.Length; i++)
 		{
 			if (equipStoneSlotCellVo[i] == null)
 			{
@@ -101,15 +145,18 @@
 
 	void UpdateReadMessage()
 	{
+		// A panel without a marker needs no lookup.
+		if (red == null)
+		{
+			return;
+		}
+
 		// The red marker shows when the user owns any equip of the same career and type with a
 		// higher quality than the bound one.
 		var equdata = DataPort.equip.GetUserEquipList(Data.BaseEquip.career, Data.BaseEquip.type);
 		var index = equdata.FindIndex(d => d.BaseEquip.quality > Data.BaseEquip.quality);
 		
-		if (red != null)
-		{
-			red.SetActive(index == -1 ? false : true);
-		}
+		red.SetActive(index != -1);
 
 	}
 
@@ -120,6 +167,10 @@
 		cCellCon.gameObject.SetActive(false);
 		txtEquipProperty.text = string.Empty;
 		txtEquipName.text = string.Empty;
+		if (red != null)
+		{
+			red.SetActive(false);
+		}
 		foreach (EquipStoneSlotCell item in equipStoneSlotCell)
 		{
 			item.gameObject.SetActive(false);
